A slicer item carries five different texts: its caption, name, source name, standard source name and value. Report code that has a text from a user or a setting and wants to know whether an item is meant by it must compare against each of these itself, and it is easy to forget one or to treat upper and lower case differently from place to place. Please let a slicer item answer that question directly, with the caller deciding how strings are compared. A missing or empty text must never count as a match. Existing deriving classes must keep compiling without changes.

The class describes a slicer item purely through abstract members. Five of them are strings that can stand for the item: Caption, Name, SourceName, SourceNameStandard and Value. Each is a bare getter, and nothing in the class relates one to another. The class comment says as much: it declares only abstract members, and every value comes from a deriving class tied to a native slicer item.

That leaves a gap for anyone holding a text and asking whether this item is the one it refers to. The text may be what a person reads on the slicer, or what the underlying data calls the item, and the caller often does not know which. Today the caller has to know all five properties and write out five comparisons. Leaving one out compiles without complaint and only shows up as an item that is silently not found.

I want the item to answer the question itself, through a method called Matches that takes the text and a StringComparison. The knowledge of which strings describe an item belongs beside those strings. The collection SlicerItems already offers a string indexer that returns an item, but that serves a different need: it fetches an item, probably by a single kind of name, and does not tell a caller looping over items whether a given one fits. I leave that indexer alone.

The method has to be concrete. An abstract one would force every deriving class to implement it, and those that exist would stop compiling. Since it needs nothing beyond the five getters, a single implementation in the base class works for all of them. I also keep it non-virtual, because the point is that every item gives the same answer for the same texts. One thing to check is whether a deriving class already has a member named Matches; it would still compile, but with a warning about hiding.

The comparison mode is a required parameter and not a choice I make for the caller. A text typed by a user probably wants case ignored, while one that came from the data source may need to be exact, and nothing in the class favours either. Take an item whose Caption is "North", whose Name and SourceName are "Region N", and whose other two texts are "N". At present a caller who writes Caption == "NORTH" gets false and has to work out both the case problem and the other four properties. With the new method, "NORTH" under OrdinalIgnoreCase gives true through the caption, "NORTH" under Ordinal gives false, and "Region N" under Ordinal gives true through the name.

Empty input needs a deliberate rule. Suppose an item reports an empty SourceName and the caller passes "" because a setting was never filled in. A plain equality check on SourceName gives true, so an unset value would pick out that item. The method therefore returns false for a null or empty text before it reads any property. The opposite case, where the item itself returns null for one of its texts, needs no extra guard: the static string.Equals accepts null on either side, and a non-empty text is never equal to null.

The properties are read one after another, joined by the short-circuiting or operator, beginning with the caption and ending with the value. The order cannot alter the result, but it does decide how many getters run. Since the values come from a native item, a read is probably not free, and some getter might throw for certain kinds of slicer; that still has to be checked in the deriving classes. I do not catch anything here, because hiding such a failure would turn it into a wrong "no match".

The comments have to follow. The class summary opens by claiming that only abstract members are declared, which stops being true, so it should say that the properties are abstract and that Matches is the one member implemented here. The class still holds no state, and Selected is still the only member with a setter, so those statements stay. I also add a short remark to each of the five string properties, so that someone implementing one of them learns that its value takes part in matching.

A test can use a small deriving class with fixed, distinct strings. It should pin down that each of the five texts matches on its own, that an unrelated text does not, that case is respected or ignored according to the argument, and that null and "" give false even when one of the item's texts is empty. A last case with a null property value and a match further along would confirm that the comparison carries on past it.

@@ -4,8 +4,9 @@
 namespace Ixvatro.ReportInterface
 {
     /// <summary>
-    /// Declares only abstract members and holds no state, so every value comes from a deriving
-    /// class tied to a native slicer item. Selected is the only member with a setter. Caption,
+    /// Holds no state, so every value comes from a deriving class tied to a native slicer item.
+    /// All properties are abstract; Matches is the only member implemented here, and it works on
+    /// those properties alone. Selected is the only member with a setter. Caption,
     /// HasData, Name, SourceName, SourceNameStandard and Value are read-only. Parent leads back to
     /// the owning SlicerCache, and SlicerItems returns items of this type from its integer and
     /// string indexers. Unlike most types in this namespace, it declares no Initialize method, so
@@ -21,6 +22,9 @@
         /// <value>
         /// The caption.
         /// </value>
+        /// <remarks>
+        /// This is one of the texts compared by <see cref="Matches"/>.
+        /// </remarks>
         public abstract string Caption { get; }
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// This is one of the texts compared by <see cref="Matches"/>.
+        /// </remarks>
         public abstract string Name { get; }
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <value>
         /// The name of the source.
         /// </value>
+        /// <remarks>
+        /// This is one of the texts compared by <see cref="Matches"/>.
+        /// </remarks>
         public abstract string SourceName { get; }
 
         /// <summary>
@@ -69,6 +79,9 @@
         /// <value>
         /// The "source name standard".
         /// </value>
+        /// <remarks>
+        /// This is one of the texts compared by <see cref="Matches"/>.
+        /// </remarks>
         public abstract string SourceNameStandard { get; }
 
         /// <summary>
@@ -77,7 +90,39 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// This is one of the texts compared by <see cref="Matches"/>.
+        /// </remarks>
         public abstract string Value { get; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the specified text is one of the texts that describe this item. The
+        /// caption, name, source name, "source name standard" and value are compared in that
+        /// order, up to the first one that is equal.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="comparisonType">The way in which the texts are compared.</param>
+        /// <returns>
+        ///   <c>true</c> if one of the texts is equal; otherwise, <c>false</c>. A null or empty
+        ///   text never matches.
+        /// </returns>
+        public bool Matches(string text, System.StringComparison comparisonType)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Caption, text, comparisonType)
+                || string.Equals(this.Name, text, comparisonType)
+                || string.Equals(this.SourceName, text, comparisonType)
+                || string.Equals(this.SourceNameStandard, text, comparisonType)
+                || string.Equals(this.Value, text, comparisonType);
+        }
 
         #endregion
     }
